The bag tests mostly watch the client's cells. After a potion is used, a locked cell is opened, potions are dragged or a batch is used up, nothing confirms that the server's bag changed the same way, and the sort is compared there by item type only. A client that runs ahead of the server would pass. Please have these steps confirmed on both sides, item and count, including the cells left empty, and the refused second sort too. Also cover dragging potions onto a stack with room for all of them: one stack with the sum, nothing left behind.

The bag exists twice in these tests: once in the client, read through Cell, and once on the server, read through g.Role(...).Bags under the world lock. What the player sees is the first, what is kept is the second. A test that reads only the first proves that the screen changed and says little about whether the server agreed.

That is where several steps stand today. Using a potion waits for Cell(3).Count == 4 and moves on. Opening the locked cell waits for Cell(10) == null. The drag waits for Cell(7) == potion and an empty Cell(3). The batch use waits for Cell(1) == null. None of these four lines looks at the server's bag.

The use step shows the gap with plain numbers. Say the client takes one off its own count and the server never handles the request, so the client has 4 and the server still has 5. The present condition is true at once and the test goes on. Under the new lines the client half passes too, but the server half compares 5 with 4, stays false, and the wait ends in a failure that names the used potion on the server.

The drag is worse, because the next step hides the fault. If the server keeps the potions in cell 3 while the client shows them in cell 7, the sort button follows directly, and a sort brings the potions to the first cell wherever they were. The server check after the sort then finds item 1001 in cell 0 and is satisfied. The only moment to catch a lost move is between the drag and the sort, so that is where I ask the server for 4 potions in cell 7 and nothing in cell 3.

The sort itself is checked on the server already, but by item type alone; the count of 4 is asserted only on the client. A server that ends up with another number of potions in cell 0 passes. One wait for item and count on both sides covers the inline lock expression, the two client asserts and the locked assert after them, and it is stricter than all of them together. I add that cell 7 is empty on the server as well, which today is asked of the client only.

For the shape, I could repeat the locked lambda from the sort step at every place. It is one very long line, and copying it with other indices and counts invites slips. A small predicate that takes the lock, reads one cell and compares item and count is easier to trust. Two waiting helpers sit on top of it, one for a filled cell and one for an empty one, so that each step reads as a single statement of what the bag should hold.

I keep the item reference inside the lock and return only a bool. Handing the server's item out to the caller would be shorter, but its fields would then be read after the lock is released, while the server may be changing them. The existing code reads them under the lock and I want to hold to that. Waiting rather than asserting once also matters, since the client may show a result slightly before the server has finished, and a short lag is no fault.

An empty cell is written as a count of 0 in the predicate, and the item is then ignored. That is safe here because a filled cell is always asked for with a positive count, and the comment on the predicate says so. The identity check Cell(7) == potion stays next to the new waits: it says that the very same client object moved, which item and count alone cannot express.

After the batch use I also want the stack beside the used potions to be untouched. The new line expects 99 potions still in cell 0 on both sides, the amount the earlier steps of that test should leave there. Without it, a batch use that empties cell 1 and also eats into the neighbouring stack of the same item would go unnoticed, and with two stacks of one item that is a believable mistake.

The refused second sort claims that the potions stay as they do on the server, yet it checks only the item type in cell 7. If the server had moved a copy to cell 0, or changed the number, the test would still pass. I first wait until the drag has reached the server, so the second sort is judged from a settled state, and afterwards assert 5 potions in cell 7 and nothing in cell 0 on both sides. These are asserts, not waits: the test already gives the refused sort its 30 steps, and the point is that nothing has changed by then. The existing asserts remain.

The last piece is a drag onto a stack that can take everything. With 20 potions in cell 2 and 30 dragged over from cell 6, the outcome should be 50 in cell 2 and an empty cell 6. The emptied source is the interesting edge, because a leftover item with a count of 0 on one side would look almost right. The predicate treats such an item as not empty, since it asks for null. Fifty is probably well below the item's stack limit, so no remainder should come into play. It gets its own test and its own role, so its cells start apart from the longer walk through the bag.

I have not confirmed how the server stores an emptied cell after each of these operations. The present code expects a filled entry to be non-null after a sort, and null is probably what every emptied cell becomes, but that has to be checked by running the tests. If one of the new waits fails there, it points at a real difference between the two bags and should not be relaxed.

@@ -8,6 +8,32 @@
     const string Cells = Bag + "/m_bagTableEx/";
 
     static UIItem Cell(int i) { return BagManager.Instance().bagCells[i]; }
+
+    // Whether the server's bag of the role has this item and count in the cell; a count of 0
+    // asks for an empty cell, whatever the item.
+    static bool ServerHolds(PlayerGame g, string role, int cell, uint item, int count)
+    {
+        lock (g.Server.Game.World.Lock)
+        {
+            ItemInMsg_CSharp held = g.Role(role).Bags[(int)BagType.Bag_Normal][cell];
+            if (count == 0) return held == null;
+            return held != null && held.itemType == item && held.itemDurableOrNum == count;
+        }
+    }
+
+    // Waits until the cell has this item and count in the client, then on the server too.
+    static void WaitForCell(PlayerGame g, string role, int cell, uint item, int count, string what)
+    {
+        g.WaitFor(() => Cell(cell) != null && Cell(cell).Cfg.id == item && Cell(cell).Count == count, what);
+        g.WaitFor(() => ServerHolds(g, role, cell, item, count), what + " on the server");
+    }
+
+    // Waits until the cell is empty in the client, then on the server too.
+    static void WaitForEmptyCell(PlayerGame g, string role, int cell, string what)
+    {
+        g.WaitFor(() => Cell(cell) == null, what);
+        g.WaitFor(() => ServerHolds(g, role, cell, 0, 0), what + " on the server");
+    }
 
     // The GM console's item maker gives the role 5 healing potions in cell 3 and 22 bag
     // pieces in cell 10; the main screen's hero icon opens the bag with the server's list in its
@@ -33,12 +59,12 @@
             Assert.Contains("/m_props_name: [00FF00]Healing Potion[-]", tip);
             Assert.Contains("/m_props_typeLabel: Type: \n", tip);
             g.Run("click " + Bag + "/UsePropsBtn");
-            g.WaitFor(() => Cell(3).Count == 4, "the used potion");
+            WaitForCell(g, "Bagger", 3, 1001, 4, "the used potion");
 
             // The first locked cell (40 of the 40 open) costs the 22 pieces; the next asks 23.
             Assert.Contains("/z_AddBagItem40/labels0: 22\n", g.Show());
             g.Run("click " + Bag + "/z_AddBagItem40");
-            g.WaitFor(() => Cell(10) == null, "the opened cell");
+            WaitForEmptyCell(g, "Bagger", 10, "the opened cell");
             Assert.Contains("/z_AddBagItem41/labels0: 23\n", g.Show());
             // With no piece left, the next cell offers to buy its 23 from the mall.
             g.Run("click " + Cells + "z_AddBagItem41", "wait 10");
@@ -49,13 +75,12 @@
             UIItem potion = Cell(3);
             g.Run("drag " + Cells + "norbag_03 " + Cells + "norbag_07");
             g.WaitFor(() => Cell(7) == potion && Cell(3) == null, "the moved potions");
+            // The server is asked before the sort, which would hide a move it never made.
+            WaitForCell(g, "Bagger", 7, 1001, 4, "the moved potions");
+            WaitForEmptyCell(g, "Bagger", 3, "the cell the potions left");
             g.Run("click " + Bag + "/CleanUpBagBtn");
-            g.WaitFor(() => Cell(7) == null && Cell(0) != null, "the sorted bag");
-            g.WaitFor(() => { lock (g.Server.Game.World.Lock) { ItemInMsg_CSharp first = g.Role("Bagger").Bags[(int)BagType.Bag_Normal][0]; return first != null && first.itemType == 1001; } }, "the server's sorted bag");
-            Assert.Equal(1001u, Cell(0).Cfg.id);
-            Assert.Equal(4, Cell(0).Count);
-            lock (g.Server.Game.World.Lock)
-                Assert.Equal(1001u, g.Role("Bagger").Bags[(int)BagType.Bag_Normal][0].itemType);
+            WaitForCell(g, "Bagger", 0, 1001, 4, "the sorted bag");
+            WaitForEmptyCell(g, "Bagger", 7, "the cell the sort cleared");
 
             // The sell tab: a tap on the potions' cell ticks them (a second untaps), the sell button sells them.
             g.Run("click " + Bag + "/m_rightTags/BagSellTag", "click " + Cells + "norbag_00", "click " + Cells + "norbag_00");
@@ -83,11 +108,32 @@
 
             // The tip of the 10 potions: its batch toggle and its own use button use them all.
             g.Run("click " + Cells + "norbag_01", "wait 10", "click " + Bag + "/m_itemInfoRoot/ItemInfoPrab(Clone)/m_accessor/m_props_batchToggle", "click " + Bag + "/m_itemInfoRoot/ItemInfoPrab(Clone)/m_accessor/m_props_useBtn");
-            g.WaitFor(() => Cell(1) == null, "the potions used at once");
+            WaitForEmptyCell(g, "Bagger", 1, "the potions used at once");
+            // The full stack beside them is not touched.
+            WaitForCell(g, "Bagger", 0, 1001, 99, "the untouched stack");
 
             // The sale pays the four potions' price (10 each): the gold store shows 1000 + 40.
             g.Run("click UI Root/MenuCommon/BackIconBtn", "wait 30", "click UI Root/MenuMainUI/GoldenCastleBtn", "wait 30", "click UI Root/MenuGoldenCastle/openGoldenTreasureBtn");
             g.WaitFor(() => g.Show().Contains("UI Root/MenuGoldStore/goldLabel: 1040\n"), "the sale's gold");
+        }
+    }
+
+    // A drag onto a stack with room for all the dragged potions leaves one stack with the
+    // sum and an empty cell behind, in the client and on the server.
+    [Fact]
+    public void DragOntoAStackWithRoomEmptiesTheCellItLeaves()
+    {
+        using (PlayerGame g = new PlayerGame("bag-stack-test-"))
+        {
+            g.ToCity("Stacker");
+            g.Run("gm @makeitem 1001 20 2", "wait 5", "gm @makeitem 1001 30 6");
+            WaitForCell(g, "Stacker", 2, 1001, 20, "the stack with room");
+            WaitForCell(g, "Stacker", 6, 1001, 30, "the potions to drag");
+            g.Run("click UI Root/MenuMainUI/HeroIconBtn");
+            g.WaitFor(() => g.Show().Contains("screen " + Bag), "the bag");
+            g.Run("drag " + Cells + "norbag_06 " + Cells + "norbag_02");
+            WaitForCell(g, "Stacker", 2, 1001, 50, "the joined stack");
+            WaitForEmptyCell(g, "Stacker", 6, "the cell the potions left");
         }
     }
 
@@ -108,12 +154,17 @@
             g.Run("click " + Bag + "/CleanUpBagBtn");
             g.WaitFor(() => Cell(3) == null && Cell(0) != null && Cell(0).Cfg.id == 1001, "the sorted bag");
             g.Run("drag " + Cells + "norbag_00 " + Cells + "norbag_07");
-            g.WaitFor(() => Cell(7) != null && Cell(0) == null, "the moved potions");
+            WaitForCell(g, "Sorter", 7, 1001, 5, "the moved potions");
+            WaitForEmptyCell(g, "Sorter", 0, "the cell the potions left");
             g.Run("click " + Bag + "/CleanUpBagBtn", "wait 30");
             Assert.NotNull(Cell(7));
             Assert.Equal(1001u, Cell(7).Cfg.id);
+            Assert.Equal(5, Cell(7).Count);
+            Assert.Null(Cell(0));
             lock (g.Server.Game.World.Lock)
                 Assert.Equal(1001u, g.Role("Sorter").Bags[(int)BagType.Bag_Normal][7].itemType);
+            Assert.True(ServerHolds(g, "Sorter", 7, 1001, 5));
+            Assert.True(ServerHolds(g, "Sorter", 0, 0, 0));
             // The pause is let run out, so the next sort in this process goes through.
             Thread.Sleep(5100);
         }
